Drag rounds give no warning when the player is close to running out of drags. The counter keeps its normal colour until "Time End!" appears. Timed and defeat rounds already blink red and white, but only once fewer than 10 seconds remain, and that cutoff cannot be changed per level. Drag rounds should blink the same way as their budget runs low, and designers should be able to set the warning point from the inspector.

In the time and defeat branch of countdown, each second the loop writes the text and decrements timeOrDrag. It then checks `timeOrDrag < 10` and swaps the TextMesh colour between Color.red and Color.white. The drag branch has no such block. It updates the text every half second, recomputes timeOrDrag as StartItem minus Drag.DragCounter, and never touches timer.color. A player in a drag round therefore gets no visual cue until the loop exits and the end block paints the counter red. The cue is also fixed at 10 in code, so a short level and a long level warn at the same point.

I want one public int with a default of 10 that holds the warning point. It is read as seconds in the time and defeat modes and as drags left in drag mode. A single field is enough because playType fixes one mode per round, so the value is never read in both units at once. For existing components that lack the serialized value, Unity should fall back to the field initializer, so current time levels keep blinking below 10 as they do now. I considered pulling the swap into a helper shared by both loops. That would touch more of the time loop than needed. Repeating the short block in the drag loop follows how the file already repeats similar steps across its loops.

In the drag loop I place the blink right after the recompute, mirroring the time loop, where the check runs on the value after the decrement. In both modes the colour therefore reacts to the freshly updated budget, while the text still shows the value written just before. The blink keeps the existing rule: it only flips a colour that is exactly red or white, so the drag counter must start in one of those colours. In drag mode it toggles every 0.5 seconds, twice as fast as the timed modes, which is acceptable for a warning. With a threshold of 0, time mode never blinks because the loop stops at 0. In drag mode it can flip once if several drags push the budget below zero within one tick. The end block then sets red anyway.

Example for a drag round with StartItem 15 and the default threshold. Once Drag.DragCounter reaches 6, timeOrDrag is 9. Today nothing happens; with the change the counter starts flipping each tick. For a time round with the default, behaviour is identical: the first check after 10 turns into 9 starts the blink, as before. If the threshold is set to 5, a 30 second round starts blinking only once 4 seconds remain.

A test should pin down three things. A time round with the default still begins blinking on the tick that takes the budget below 10. A drag round whose remaining drags fall under the threshold alternates colour on each following tick. A drag round above the threshold keeps its starting colour.

@@ -19,6 +19,8 @@
     public int timeRequToComplete;
     //drag to complete game
     public int DragRequToComplete;
+    //how low the time left (seconds in time and defeat play) or the drags left (drag play) must get before the counter blinks red and white
+    public int warningThreshold = 10;
     /// <summary>
     /// Time-and-drag bonus from CheckTheEndPrograss. It is static so other scripts can read it, and
     /// Start zeroes it on each load.
@@ -101,7 +103,7 @@
                 leftTime = (int)currectTimer;//make currect time equal the int of the currect timer
                 // The color only flips when it is exactly red or white, so the blink needs the
                 // text to start in one of those two colors.
-                if (timeOrDrag < 10)//if the time counter is under 10 seconds the; change the countdown color to blink red and white
+                if (timeOrDrag < warningThreshold)//if the time counter is under the warning threshold in seconds the; change the countdown color to blink red and white
                 {
                     if (timer.color == Color.red)
                     {
@@ -133,6 +135,19 @@
                 // Recomputed from the shared counter instead of decremented, so several drags
                 // between two half-second ticks are all counted.
                 timeOrDrag = StartItem - Drag.DragCounter;//make the timeOrDrag StartItem -  drag counter that we get from Drag.cs to help the countdown work better
+                // Same red and white blink as the time play, counted in drags left, so the player
+                // sees the drag budget running out.
+                if (timeOrDrag < warningThreshold)//if the drags left are under the warning threshold then blink the counter red and white
+                {
+                    if (timer.color == Color.red)
+                    {
+                        timer.color = Color.white;
+                    }
+                    else if (timer.color == Color.white)
+                    {
+                        timer.color = Color.red;
+                    }
+                }
                 
             }
         }
